Running a command hands it to the broker whenever any handler is registered, even if none of them is ready. Callers should be able to demand at least one ready handler and learn whether the command was actually handed over. Plain Execute() must keep behaving as it does today.

Execute() asks commandInstance.CheckCanExecute() and then only whether commandHandlers.Count is above zero. The comment beside that condition says this is deliberate: readiness is left to each handler. CanExecute() is documented as checking both the command and its handlers, so the two can disagree. With a permitted command and a single registered handler that is not ready, the count test reads 1 > 0 and the broker is called anyway. Since Execute() returns void, the caller cannot tell that nothing useful was likely to happen.

Tightening Execute() itself would be the shortest route, but existing callers use it, and the broker probably does work around the handlers that some of them rely on. I prefer an overload, Execute(bool requireExecutableHandler), with the parameterless form passing false. A caller could write CanExecute() followed by Execute(), but that evaluates CheckCanExecute() twice and still gives no answer about the dispatch. The overload asks once and returns true only after ExecuteInternal returns. For the readiness part I reuse HasExecutableHandler(), placed last so it runs only when requested and only after the two existing conditions hold.

For that one unready handler, Execute() and Execute(false) still reach the broker, and the latter returns true; Execute(true) returns false without a broker call. With no handlers registered, the count test fails and both values of the argument give false. An exception from the broker propagates as it does now. The result means the command was handed over, not that a handler completed: a handler can stop being ready between the check and the broker's own pass over CommandHandlers, so the per-handler check still matters.

The comment on the condition has to describe both modes, and CanExecute() deserves a remark saying which form of execution matches it. Tests should pin the unready-handler case for both argument values, the empty registry, and a command that refuses execution. Any code that looks up Execute by name through reflection still has to be checked, because the name becomes overloaded.

@@ -66,6 +66,10 @@
         /// Проверяет комадны и все обработчики комадны на соответствие выполнению
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// <see cref="Execute()"/> не требует активного обработчика, этой проверке соответствует
+        /// <see cref="Execute(bool)"/> со значением true.
+        /// </remarks>
         public bool CanExecute()
         {
             if (!commandInstance.CheckCanExecute()) return false;
@@ -84,12 +88,26 @@
         /// </summary>
         public void Execute()
         {
-            // Needs only a non-zero handler count, not a ready handler. Per-handler readiness is
-            // checked later, inside each handler.
-            if (commandInstance.CheckCanExecute() && commandHandlers.Count > 0)
+            Execute(false);
+        }
+
+        /// <summary>
+        /// Выполняет комадну, при необходимости требуя хотя бы один активный обработчик
+        /// </summary>
+        /// <param name="requireExecutableHandler">true, если без активного обработчика команду выполнять не нужно</param>
+        /// <returns>true, если команда передана брокеру</returns>
+        public bool Execute(bool requireExecutableHandler)
+        {
+            // Unless the caller requires a ready handler, a non-zero handler count is enough.
+            // Per-handler readiness is checked later, inside each handler.
+            if (commandInstance.CheckCanExecute() && commandHandlers.Count > 0
+                && (!requireExecutableHandler || HasExecutableHandler()))
             {
                 commandInstance.Broker.ExecuteInternal(this);
+                return true;
             }
+
+            return false;
         }
 
         /// <summary>Разместите данный экземпляр в порядке сортировки относительно другого объекта того же типа.</summary>
